The support model window always opens at the same fixed size. An operator who enlarges it to read long messages, or moves it aside, loses that arrangement on closing and has to redo it at every opening.

For as long as the application keeps running, the window should reopen with the size and position it last had. The first opening stays as it is today. A remembered window must still come back usable: not shrunk to a sliver, and inside the current desktop even if a monitor has since gone. Nothing needs to survive an application restart.

SetWindowStyle gives the dialog its size from two constants every time it runs. The height is 550 plus the caption height plus four times ResizeFrameVerticalBorderWidth, and the width is 900 plus the same four border widths. Nothing in that calculation looks at what the user did with an earlier window. With a caption of 23 and a border of 4 the result is 916 by 589, on the first opening and on the twentieth.

The closing side has the matching gap. window_Closing receives the window as its sender but only calls DispEndMessage on the view model. That is the last moment at which the window's rectangle is known to this class, and it is thrown away. The sizing formula uses resize frame metrics, so the dialog is probably one the user can drag larger, which makes the loss noticeable in ordinary use.

What I need is therefore a rectangle recorded in window_Closing and consulted in SetWindowStyle. The question is where it lives. The program knows this view by its type name, NorroBex.Views.SupportModelView, so a new instance is probably created for each opening. An instance field would then vanish together with the view that recorded it. I make _lastWindowBounds static, which gives it exactly the lifetime the task asks for: the run of the application and no longer.

Writing the bounds to user settings would be the other obvious route. That brings a stored format, a default for old profiles and the question of when to save, and none of it is wanted here. A nullable Rect is enough, because null expresses "no window has been closed yet" without a second flag. Windows are created and closed on the UI thread, so I see no need for a lock around the field.

For the value itself I use RestoreBounds and not Left, Top, Width and Height. RestoreBounds describes the window in its normal state even if it happens to be minimized or maximized when it closes, whereas the plain properties can then hold values that make no sense for reopening. The header comment says the dialog has no minimize or maximize box, but the state can still change by other means, so relying on the missing boxes would be fragile.

RestoreBounds has one special value to respect. It is Rect.Empty for a window that was never shown, and such a window can still raise Closing when it is closed. An empty rectangle has infinite coordinates and a negative width, and assigning those to the next window would throw. RememberWindowBounds leaves the earlier value alone in that case, so an unshown window neither breaks the next opening nor wipes a good arrangement.

Order matters in window_Closing. I record the bounds before DispEndMessage, because that call belongs to the view model, and from its name it probably puts up a message. If it throws or does something to the window, the rectangle is already safe. A close attempt that another handler cancels also records bounds, which is harmless: the window stays open, and its next close overwrites the value.

Take a user who leaves the window at left 200, top 100, with a size of 1100 by 700, on a single 1920 by 1080 desktop. Under the present lines the next window is 916 by 589 with the metrics above, and its position is not set here at all. Under the new lines FitToDesktop finds nothing to correct, and the next window gets 200, 100, 1100 and 700.

Restoring blindly would create a problem that the fixed size does not have. Today a window dragged down to a sliver comes back at full size next time, so reopening is a cure. If I remember 120 by 40 faithfully, that cure is gone. I therefore set a floor of 300 by 200 for restored windows, and this example comes back at 300 by 200. The floor applies only when restoring, so it does not stop anyone from making the open window smaller.

The second hazard is a desktop that has changed. Suppose the 1100 by 700 window was closed at left 2100, top 100 on a second monitor to the right, and that monitor is then unplugged. The virtual screen now runs from 0 to 1920, so the largest allowed left is 1920 minus 1100, which is 820. The window opens at 820, 100 and keeps its size. A remembered size larger than the desktop is cut to the desktop, and then the offset falls back to the desktop's start.

I fit against the virtual screen and not the primary work area, because the work area would drag every window on a second monitor back to the first one. The virtual screen may also start at a negative coordinate when a monitor sits to the left, so the offset is compared with its real start and not with zero. The limit of this choice is that monitors of different heights leave corners of the bounding rectangle that no screen covers. A window left entirely in such a corner after a layout change is not caught, and I accept that, since SystemParameters offers no list of monitors.

A restored position only counts if the window is placed manually, so RestoreWindowBounds sets WindowStartupLocation to Manual. A caller that sets a centred start location on the returned window afterwards still overrides the position while the size is kept. Whether any caller does so has to be checked, because for such a caller only half of the wish is met. The first opening goes through SetDefaultWindowSize, which carries the present formula unchanged and touches neither position nor start location.

Units need no conversion. RestoreBounds, the virtual screen values and the window's own properties are all in device-independent units. Both the default formula and the recorded rectangle describe the outer window including its frame, so a window that is opened and closed repeatedly without being touched does not creep larger or smaller through the frame being added twice.

A test should pin the first opening at the formula's size with no position assigned, then show a window, move and resize it, close it, and expect the next SetWindowStyle result to carry the same four values. Further cases are the sliver that comes back at 300 by 200, bounds beyond the right edge that are pulled in, and a window closed without being shown, which must leave the memory as it was. Because the field is static, test order matters, so the first-opening case has to run before any window has been closed. DispEndMessage should still be called once for each close attempt.

@@ -1,8 +1,10 @@
 /*
  * A user control showing two C1FlexGrid grids, with an ISupportModelViewModel from the Unity
  * container as its DataContext. SetWindowStyle wraps a view in a DialogWindow that has no minimize
- * or maximize box and is sized from constants plus system frame metrics. Closing that window calls
- * the view model's DispEndMessage. Dispose releases the view model and clears the DataContext only
+ * or maximize box. The first window is sized from constants plus system frame metrics, and later
+ * ones in the same run of the application reopen with the size and position the last one had when
+ * it was closed, kept within the desktop. Closing that window records those bounds and calls the
+ * view model's DispEndMessage. Dispose releases the view model and clears the DataContext only
  * once. The grid handlers cancel column resizes and refit row heights on load, on column resize
  * and on size change.
  */
@@ -29,6 +31,10 @@
     private const double WinodwHeight = 550;
     //最小化窓の幅
     private const double WinodwWidth = 900;
+    //復元時の高さの下限
+    private const double RestoreMinHeight = 200;
+    //復元時の幅の下限
+    private const double RestoreMinWidth = 300;
     #endregion
 
     #region プロパティ
@@ -83,11 +89,16 @@
 
 
       dlgWindow.Title = Title;
-      // The content size is enlarged to fit the frame. For example, a caption height of 23 and a
-      // border width of 4 give a height of 550 + 23 + 16 = 589 and a width of 900 + 16 = 916.
-      dlgWindow.Height = WinodwHeight + SystemParameters.CaptionHeight +
-        SystemParameters.ResizeFrameVerticalBorderWidth * 4;
-      dlgWindow.Width = WinodwWidth + SystemParameters.ResizeFrameVerticalBorderWidth * 4;
+      // Until a window has been closed in this run, the default size is used. After that, the
+      // bounds left by the last closed window are used.
+      if (_lastWindowBounds.HasValue)
+      {
+        RestoreWindowBounds(dlgWindow, _lastWindowBounds.Value);
+      }
+      else
+      {
+        SetDefaultWindowSize(dlgWindow);
+      }
       return dlgWindow;
     }
     #endregion
@@ -95,6 +106,9 @@
     #region イベント
     void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // The bounds are recorded first, so they are kept whatever the view model does on closing.
+      RememberWindowBounds(sender as Window);
+
       _viewModel.DispEndMessage();
     }
     #endregion
@@ -104,6 +118,12 @@
     /// Viewに付け替える予定のViewModel
     /// </summary>
     private ISupportModelViewModel _viewModel;
+
+    /// <summary>
+    /// 最後に閉じたウィンドウの位置とサイズ(未設定の場合はnull)
+    /// 画面のインスタンスをまたいで保持するためstaticとする
+    /// </summary>
+    private static Rect? _lastWindowBounds;
 
     /// <summary>
     /// <see cref="IDisposable"/>が実行済みかどうかを保持する
@@ -159,6 +179,73 @@
     }
     #endregion
 
+    #region ウィンドウの位置とサイズの復元
+    /// <summary>
+    /// 既定のウィンドウサイズを設定する
+    /// </summary>
+    /// <param name="window">対象のウィンドウ</param>
+    private static void SetDefaultWindowSize(Window window)
+    {
+      // The content size is enlarged to fit the frame. For example, a caption height of 23 and a
+      // border width of 4 give a height of 550 + 23 + 16 = 589 and a width of 900 + 16 = 916.
+      window.Height = WinodwHeight + SystemParameters.CaptionHeight +
+        SystemParameters.ResizeFrameVerticalBorderWidth * 4;
+      window.Width = WinodwWidth + SystemParameters.ResizeFrameVerticalBorderWidth * 4;
+    }
+
+    /// <summary>
+    /// 前回の位置とサイズをウィンドウに設定する
+    /// </summary>
+    /// <param name="window">対象のウィンドウ</param>
+    /// <param name="bounds">前回の位置とサイズ</param>
+    private static void RestoreWindowBounds(Window window, Rect bounds)
+    {
+      Rect fitted = FitToDesktop(bounds);
+
+      // Left and Top are only honoured when the window is placed manually.
+      window.WindowStartupLocation = WindowStartupLocation.Manual;
+      window.Left = fitted.Left;
+      window.Top = fitted.Top;
+      window.Width = fitted.Width;
+      window.Height = fitted.Height;
+    }
+
+    /// <summary>
+    /// 閉じるウィンドウの位置とサイズを記憶する
+    /// </summary>
+    /// <param name="window">閉じるウィンドウ</param>
+    private static void RememberWindowBounds(Window window)
+    {
+      // RestoreBounds gives the normal-state rectangle even for a minimized or maximized window.
+      // It is empty for a window that was never shown, and then the earlier value is kept.
+      if (window != null && !window.RestoreBounds.IsEmpty)
+      {
+        _lastWindowBounds = window.RestoreBounds;
+      }
+    }
+
+    /// <summary>
+    /// 位置とサイズを現在のデスクトップ内に収める
+    /// </summary>
+    /// <param name="bounds">元の位置とサイズ</param>
+    private static Rect FitToDesktop(Rect bounds)
+    {
+      // The virtual screen spans all monitors, and its origin can be negative.
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenWidth = SystemParameters.VirtualScreenWidth;
+      double screenHeight = SystemParameters.VirtualScreenHeight;
+
+      // The size is settled first, because the allowed position depends on it.
+      double width = Math.Min(Math.Max(bounds.Width, RestoreMinWidth), screenWidth);
+      double height = Math.Min(Math.Max(bounds.Height, RestoreMinHeight), screenHeight);
+      double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+      double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+
+      return new Rect(left, top, width, height);
+    }
+    #endregion
+
     private void onHeaderMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // Marking the double click as handled stops further handlers on its route from treating it
